CommentDialog only serves for writing a new comment. It has no notion of a comment that already exists, so a caller who wants one revised cannot hand it over, and OK reports success for any non-empty text even if the user changed nothing.

Let callers supply the current text through a settable ExistingComment property. The box should open with that text and the caret at its end. Pressing OK with it unchanged should close the window without a result, as Cancel does, so nothing is saved needlessly. Emptying the box must still give the error, and dialogs that leave ExistingComment unset must behave as today.

The dialog knows two outcomes. Its header says that OK closes it with DialogResult true only when the text box is non-empty, and otherwise shows an error and returns focus to the box, while Cancel closes it without setting a result. That suits a new comment, where any text is news. It does not suit revising one, because the window never learns what the comment was before and so cannot tell a real revision from a plain click on OK.

A caller in the same assembly can probably already write into CommentTextBox directly, since it is a named element of the window. That covers only the starting text. The accepting branch sets DialogResult to true whatever was there at the start, so the caller would have to keep its own copy and compare after the window closes. Every place that offers revision would repeat that comparison, and one that forgets it would store an identical comment again. The dialog holds both the box and the OK handler, so the knowledge belongs here.

I add a public property, ExistingComment, over a private string that starts out empty. A constructor parameter would also work, but a property leaves the present construction untouched and reads well between creating the window and showing it. The setter puts the text into the box at once rather than waiting for the Loaded handler. The constructor runs InitializeComponent first, so the box is there by the time anyone can assign the property, and a caller who looks at the box before showing the window finds it consistent with what was supplied.

The Loaded handler already focuses the box. With text in it, the caret would otherwise probably sit at the front, which is awkward for someone who wants to add a sentence. I move it to the end, but only when an existing comment was supplied. I prefer this to selecting everything, because with a full selection the first keystroke would wipe the comment that the user came to revise. The guard also means that a caller who fills the box by hand without using the property sees no caret change.

In the OK handler the new case sits between the empty-text error and the accepting branch. It applies when an existing comment was supplied and the box holds exactly the same string, and it calls Close without touching DialogResult. A window shown with ShowDialog then returns false, the same as Cancel, so a caller that saves only on true needs no new check. The comparison is the ordinary string equality, so a change of case or one extra space counts as a revision. I do not trim, because deciding that some edits do not matter is not this window's business.

Take an existing comment of "North gate closed". Today, with that text placed in the box by hand, OK sets DialogResult to true even if the user typed nothing. With ExistingComment set to it, the same click closes the window with no result, while changing the text to "North gate open" and pressing OK still sets true. If the user clears the box, the text is "" and the error message appears in both versions, since that branch is tested first.

Assigning null is treated as having no existing comment: the field becomes an empty string and so does the box. The length test in the OK handler then fails, and any non-empty text is accepted as it is now. The same holds when the property is never assigned, which is how current callers use the window. The header comment describes what OK does, so it has to mention the new case too.

A test should pin down four things: an untouched existing comment gives no true result, a changed one does, an emptied one keeps the window open with the error, and a dialog without ExistingComment accepts any non-empty text. One point deserves a manual check, namely a comment with several lines, to confirm that the box hands back its line breaks exactly as they were supplied; otherwise an untouched comment would count as changed.

@@ -1,7 +1,9 @@
 /*
  * Window that collects a comment: OK closes it with DialogResult true only when the text box is
  * non-empty, and otherwise shows an error and puts focus back on the box. Cancel closes it without
- * setting a result. When loaded, it hides the minimize and maximize buttons, focuses the text box
+ * setting a result. A caller can supply ExistingComment to have a comment revised: the box then
+ * starts with that text, and OK with the text unchanged closes the window without a result, as
+ * Cancel does. When loaded, it hides the minimize and maximize buttons, focuses the text box
  * and builds its icon from an embedded bitmap.
  */
 using System;
@@ -29,6 +31,26 @@
     /// </summary>
     public partial class CommentDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // Empty when the dialog collects a new comment.
+        private string existingComment = String.Empty;
+
+        /// <summary>
+        /// The comment to revise. Set it before showing the dialog; the text box takes over
+        /// the text at once. Null or empty means that a new comment is collected.
+        /// </summary>
+        public string ExistingComment
+        {
+            get
+            {
+                return existingComment;
+            }
+            set
+            {
+                existingComment = value ?? String.Empty;
+                CommentTextBox.Text = existingComment;
+            }
+        }
+
         public CommentDialog()
         {
             InitializeComponent();
@@ -42,6 +64,11 @@
         {
             Utilities.HideMinimizeAndMaximizeButtons(this);            
             FocusManager.SetFocusedElement(this, CommentTextBox);
+            if (existingComment.Length > 0)
+            {
+                // Start at the end, so that typing adds to the comment instead of replacing it.
+                CommentTextBox.CaretIndex = CommentTextBox.Text.Length;
+            }
             Bitmap bmp = Properties.Resources.ElementCallout16;
             MemoryStream mms = new MemoryStream();
             bmp.Save(mms, ImageFormat.Png);
@@ -63,6 +90,12 @@
                 MessageBox.Show(Properties.Resources.CommentError, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 FocusManager.SetFocusedElement(this, CommentTextBox);
             }
+            else if (existingComment.Length > 0 && CommentTextBox.Text == existingComment)
+            {
+                // Nothing was revised. DialogResult stays unset, so the caller sees the same
+                // outcome as after Cancel and has nothing to save.
+                this.Close();
+            }
             else
             {
                 DialogResult = true;
